An edit-form automation rule can hold more than one option carrying field values, but only the first is applied when a form is created. The values in every other option are ignored without any message, so part of what the rule describes never reaches the form.

Please apply the field values of all such options, in the order the rule holds them. Where two options name the same field, the later option should decide and the earlier value should not be written. Rules with a single option must behave exactly as they do now, including when that option names a field twice.

The limitation sits in how the option is picked. The EditForm case runs FirstOrDefault over rule.Options with a type test for IFormFieldValueTypeAutomationRuleOption and casts the result. Everything after that reads formFieldValueTypeOption.Values, both in the loop that gathers templates inside the Realm callback and in the loop that goes through the values afterwards. A second option of the same type is therefore never looked at, and the comment above the lookup says as much. Nothing at that point reports the ignored option, so whoever set up the rule gets a partly filled form with no hint why.

Take a rule with two options, the first holding field A set to "north" and the second holding field B set to "open". Under the present lines formFieldValueTypeOption is the first option, so both loops see only A, and B is never matched to a template or considered for a history entry. With the new lines formFieldValues holds A then B, both loops go through both values, and each can get its own entry.

The first step is to collect every option with OfType and ToList. OfType applies the same type test as the existing is check and keeps the order of rule.Options. The condition then becomes a check that the list has at least one element. That is true in exactly the cases where the old null check was true, so a rule with no such option still takes the other branch, and a rule with one option still enters the same block.

Overlap needs a decision. Simply concatenating the values would be shorter, but with A set to "north" in the first option and "south" in the second, the form would receive two history entries for the same field in one batch. Which of them ends up as the current value would then depend on how the save orders entries within a batch, and that is something I would have to check in the field service. Letting the later option decide settles it here: only "south" goes on, and the outcome no longer rests on that detail.

I apply that rule between options only. If a single option names A twice, today both values go through the loop, and I have no reason to change that. So a value is left out only when an option further along the list carries the same version reference. For the last option, and so for a rule with just one, there is nothing further along, the filter keeps everything, and formFieldValues has the same elements in the same order as Values.

Grouping the values by version reference and keeping the last group member looks tempting, but it does not respect that boundary. It would collapse duplicates inside one option, and grouping also pulls equal references together, so A, B, A would come out with the two A values side by side. A filter inside SelectMany keeps the sequence untouched. It compares each value with those of later options, which is quadratic in principle, but a rule is edited by people and probably holds a handful of fields.

The version reference is the right key because the template match is already based on it together with the form's own template id, and the dictionary is keyed by it too. Since the form is the same for every value in one run, two values with equal references point at the same template. I compare with ==, as the Realm query probably does as well, and no new lookup structure is needed that might object to an odd key.

The overlap is resolved before any value is parsed. If the later option's value for A turns out to have unreadable metadata, it is logged and skipped as the header describes, and the earlier "north" is not used in its place. I think that is the better reading of "the later option decides": falling back quietly to a value the rule overrides would be harder to explain than a logged skip. The flattening happens after the permission check, so a denied edit still stops the action before any of it runs.

Duplicates can still reach the template array, because one option may repeat a reference. For references A, A, B in a single option the array still holds A twice, so DistinctBy has to stay in front of ToDictionary. Only the comment there needs to say that the repeats now come from within one option. The other comments to correct are the one claiming that only the first option is used and the file header, which should state the new rule. BusinessAutomationDaemonModule registers EditFormAutomationAction by type, and the constructor is not touched, so that registration keeps working.

Tests should pin down four cases. Two options with different fields give entries for both, in rule order. Two options sharing A give one entry for A with the later value, while other fields of the earlier option survive. A single option with A, B, A still yields three values in that order. And a rule without any such option is still rejected as it is today.

@@ -5,7 +5,8 @@
  * location, and its latest status history. It then looks up the matching field templates in the
  * project Realm and turns each value into a history entry. The entries are saved to the form in
  * one batch. A value that cannot be matched or parsed is logged and skipped without stopping the
- * others.
+ * others. A rule may carry several field value options: their values are applied together in the
+ * order of the options, and where two options name the same field the later option decides.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +124,13 @@
                 {
                     case AutomationRuleAction.EditForm:
                     {
-                        // If the rule has several options of this type, only the first one is
-                        // used.
-                        var formFieldValueTypeOption = rule.Options
-                            .FirstOrDefault(x => x is IFormFieldValueTypeAutomationRuleOption)
-                            as IFormFieldValueTypeAutomationRuleOption;
-
-                        if (formFieldValueTypeOption != null)
+                        // A rule can carry several options of this type, and all of them are
+                        // used. The list keeps the order in which the rule holds them.
+                        var formFieldValueTypeOptions = rule.Options
+                            .OfType<IFormFieldValueTypeAutomationRuleOption>()
+                            .ToList();
+
+                        if (formFieldValueTypeOptions.Count > 0)
                         {
                             // FirstAsync waits for the first permission result; if the observable
                             // completes without emitting, Rx throws instead of returning false.
@@ -153,6 +154,24 @@
                                 throw new PermissionDeniedException();
                             }
 
+                            // The values of all options are joined in option order. A value is
+                            // left out when a later option names the same field, so the later
+                            // option decides. Repeated fields inside one option are all kept.
+                            // For options [A1, B1] and [A2, C2] the result is [B1, A2, C2].
+                            var formFieldValues = formFieldValueTypeOptions
+                                .SelectMany((option, optionIndex) =>
+                                {
+                                    var laterOptions = formFieldValueTypeOptions
+                                        .Skip(optionIndex + 1)
+                                        .ToList();
+
+                                    return option.Values.Where(value =>
+                                        !laterOptions.Any(laterOption =>
+                                            laterOption.Values.Any(laterValue =>
+                                                laterValue.VersionReference == value.VersionReference)));
+                                })
+                                .ToList();
+
                             var formFieldHistories = new List<IFormFieldHistoryInfo>();
 
                             // Templates are read and converted inside the Realm thread callback,
@@ -162,7 +181,7 @@
                                 .ExecuteInRealmThreadAsync(async realm =>
                                 {
                                     var formFieldTemplates = new List<RealmFormFieldTemplate>();
-                                    foreach (var formFieldValue in formFieldValueTypeOption.Values)
+                                    foreach (var formFieldValue in formFieldValues)
                                     {
                                         // A template must match both the value's version reference
                                         // and the form's own template id; the first match wins.
@@ -183,16 +202,17 @@
                                         await _formFieldTemplateEntityConverter.Convert(t, conversionContext)
                                             .ResolveAsync()));
                                 });
-                            // Two values with the same version reference each add the same
-                            // template, so the array can hold duplicates. For references A, A, B
-                            // the array is [A, A, B]. DistinctBy keeps the first A, giving {A, B},
-                            // and ToDictionary then sees no repeated key, so it does not throw.
+                            // One option can still hold two values with the same version reference.
+                            // Each adds the same template, so the array can hold duplicates. For
+                            // references A, A, B in one option the array is [A, A, B]. DistinctBy
+                            // keeps the first A, giving {A, B}, and ToDictionary then sees no
+                            // repeated key, so it does not throw.
                             var formFieldTemplatesByVersionReference = Enumerable.DistinctBy(allFormFieldTemplates, t => t.VersionReference)
                                 .ToDictionary(t => t.VersionReference, t => t);
 
                             // Each value is handled on its own. Both the inner continue statements
                             // and the outer catch skip just that value and keep the rest.
-                            foreach (var formFieldValue in formFieldValueTypeOption.Values)
+                            foreach (var formFieldValue in formFieldValues)
                             {
                                 try
                                 {
